The tutorial and the shop entrance window get out of step. The "PanelShopEntranceShow" step is attempted after every refresh, including the one a wedding divorce causes while the window is already open. It is still attempted if the player closes the window during the 0.1 second wait. A tutorial "ClickShop" step also acts on positions the list is not holding, where asking for that button gives nothing. The entrance step should only follow the window being opened or refreshed in its own right and still being open, and tutorial clicks should accept only positions the list holds.

The window talks to the tutorial in two directions. It announces itself with "PanelShopEntranceShow" shortly after a refresh, and the tutorial comes back through GetButton and DoTutorialStep to find or press a cell. Both directions rest on the assumption that the list is up in front of the player, and in a few places the present code does not hold to that assumption.

The first cause is the event subscription. OnShow attaches OnRefresh itself to WeddingTool.OnWeddingDivorce, so a divorce runs the whole refresh, including the delayed tutorial call. What a divorce needs is fresh shop availability and a rebound list, which is exactly what OnRefreshShopCells does. The announcement is an accident of sharing one method for two reasons: nobody has just arrived at the window when a divorce comes in.

The second cause is the delay. The lambda given to AddWaitTimeAction calls TryTriggerAnyWaitUIEventTutorialStep without any condition. OnHide only detaches the divorce handler and leaves the waiting action alone, so closing the window at 0.05 seconds still produces the announcement at about 0.1 seconds, for a window that is gone. A step started then would probably look for a cell the player can no longer see.

The third is the difference between the two tutorial entry points. GetButton for "ClickShop" checks the position against shopList and then against the data returned by list.GetData(). DoTutorialStep stops at shopList.Count. Since the list receives its data only in OnRefreshShopCells, and OnRefresh returns before that when the Cmd is null, shopList can be filled while the list holds nothing. Take a shopList of 4 entries, a list without data, and position 2. GetButton returns null, yet DoTutorialStep goes on to OnClickShopCellByIndex(1) and presses a shop that has no cell.

For the divorce I give the event its own handler, RefreshAfterDivorce, which rebinds the cells and does nothing else. It keeps the same Cmd test that OnRefresh makes, because today a divorce does nothing when the window has no Cmd of its own type, and I have no reason to alter that. OnShow and OnHide must both name the new handler: if only one of them changed, the removal would no longer match the subscription and the window would stay attached after closing.

For the delay I count hides. OnRefresh copies hideCount into a local before scheduling, OnHide raises the field, and the waiting action returns if the two differ. With hideCount at 0, a refresh captures 0. If the window stays open, the comparison is 0 against 0 and the step is attempted as before. If the window closes first, it is 0 against 1 and nothing happens. The delay itself stays at 0.1 seconds.

A plain shown flag is the obvious alternative, and it is weaker in two ways. If the player closes the window and opens it again inside the wait, the flag is true once more when the first action runs, so the stale announcement goes out alongside the new one. With the count, the first action holds 0 while the field is 1 and is dropped, and the second holds 1 and goes through. A flag set in OnShow would also invite questions about whether OnShow or OnRefresh comes first on opening, whereas the count only needs OnHide to run on closing. Cancelling the timer would be neat, but whether AddWaitTimeAction offers a way to do so would have to be checked, and the count does not need it.

I deliberately do not limit the announcement to once per visit. The shop jump elsewhere in the program calls NavigateShow with a new GUIShopEntrance.Cmd, and doing that while the window is already up probably leads to another refresh. That is a real request to show the entrance, so such a refresh keeps announcing. Only the divorce path loses the call.

For the positions, I put the range test into one private method, IsBoundCellPosition, and let both entry points ask it. It covers the conditions GetButton has now: a positive position, a list, a shopList long enough, and current data long enough. GetButton therefore gives the same answers as before, and its uneven nesting goes away as a side benefit. In the example of 4 entries and no data, DoTutorialStep now does nothing for position 2. Once the list holds 4 entries, position 2 still clicks index 1, position 4 clicks index 3, and positions 0 and 5 are refused as they are today.

I considered having DoTutorialStep require an actual cell from GetItemAtIndex, as GetButton does before returning a game object. That goes too far. A list view may well keep no live item for an entry scrolled out of sight, and a tutorial click on such an entry works today because it needs only the index. Holding the entry in the data is the right bar for a click, while having a cell object is a further need of GetButton alone.

The comment at the top of the class also has to follow. It says a divorce refreshes the list and describes the delayed step without conditions, so it should now say that closing the window drops a pending step, that the divorce path leaves the tutorial alone, and that both entry points accept only positions the list holds. The signatures and the Cmd class stay untouched, so the registration of GUIShopEntrance.Cmd and the jump into the window compile as they do now.

Tests should pin down the timing cases first: open and wait gives one attempt, open and close before 0.1 seconds gives none, and open, close and reopen within the wait gives one attempt, from the second opening. A divorce with the window open should rebind the list and add no attempt, and a divorce after closing should not reach the window. For positions, I would check 0, 1, the count and the count plus one against a filled list, then repeat position 1 with no data bound and expect both no button and no click.

@@ -2,9 +2,10 @@
  * A window listing the shop entrances. OnInit gathers, once, every ConfShopConst flagged
  * is_show_in_entrace into shopList, which the provider wraps. This keeps list indices aligned with
  * shopList for click handling. OnRefresh re-checks shop availability, rebinds the list, and
- * triggers the entrance tutorial step 0.1 seconds later. While shown, a wedding-divorce event also
- * refreshes the list. GetButton and DoTutorialStep let the tutorial reach a cell by its 1-based
- * position.
+ * triggers the entrance tutorial step 0.1 seconds later, unless the window is hidden before then.
+ * While shown, a wedding-divorce event also re-checks the shops and rebinds the list, but leaves
+ * the tutorial alone. GetButton and DoTutorialStep let the tutorial reach a cell by its 1-based
+ * position, and both accept only positions that the list currently holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
         private UILayoutViewDataProvider provider = new UILayoutViewDataProvider(UILayoutViewOption.None);
         private List<ConfShopConst> shopList = new List<ConfShopConst>();
 
+        /// <summary>
+        /// How many times the window has been hidden. A delayed tutorial trigger compares it with
+        /// the value at scheduling time to tell whether the window was closed in between.
+        /// </summary>
+        private int hideCount = 0;
+
         protected override void OnInit()
         {
             InitView();
@@ -53,12 +60,14 @@
 
         protected override void OnShow()
         {
-            WeddingTool.OnWeddingDivorce += OnRefresh;
+            WeddingTool.OnWeddingDivorce += RefreshAfterDivorce;
         }
 
         protected override void OnHide()
         {
-            WeddingTool.OnWeddingDivorce -= OnRefresh;
+            WeddingTool.OnWeddingDivorce -= RefreshAfterDivorce;
+            // Any tutorial trigger still waiting belongs to the visit that ends here.
+            hideCount++;
         }
 
         private void InitView()
@@ -79,11 +88,27 @@
 
             OnRefreshShopCells();
             // The tutorial trigger is deferred by 0.1 seconds rather than fired in the same
-            // refresh.
+            // refresh. It is dropped if the window is hidden during the wait, even when the window
+            // has been opened again by then: the new visit schedules its own trigger.
+            int hideCountAtRefresh = hideCount;
             Bean<TimeMan>.Instance.AddWaitTimeAction(0.1f, () =>
             {
+                if (hideCountAtRefresh != hideCount) return;
+
                 Bean<TutorialMan>.Instance.TryTriggerAnyWaitUIEventTutorialStep("PanelShopEntranceShow");
             });
+        }
+
+        /// <summary>
+        /// A divorce can change which shops are available, so the cells are rebound. The player
+        /// has not just entered the window, so the entrance tutorial step is not triggered.
+        /// </summary>
+        private void RefreshAfterDivorce()
+        {
+            // Same condition as in OnRefresh.
+            if (GetCmd<Cmd>() == null) return;
+
+            OnRefreshShopCells();
         }
 
         private void OnRefreshShopCells()
@@ -121,21 +146,12 @@
             // 1. "WholeUI" returns the window itself, and any other alias returns null.
             if (buttonAlias == "ClickShop")
             {
-                if (param > 0 && list != null)
-                if (shopList != null)
-                    if (param <= shopList.Count)
+                if (IsBoundCellPosition(param))
                 {
-                        var dp = list.GetData();
-                        if (dp != null)
-                        {
-                            if (param <= dp.Count)
-                            {
-                                GUIShopCell ingo = (list.GetItemAtIndex(param - 1)) as GUIShopCell;
-                                if (ingo != null)
-                                    return ingo.gameObject;
-                            }
-                        }
-                    }
+                    GUIShopCell ingo = (list.GetItemAtIndex(param - 1)) as GUIShopCell;
+                    if (ingo != null)
+                        return ingo.gameObject;
+                }
             }
             else if (buttonAlias == "WholeUI")
             {
@@ -144,18 +160,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether param is the 1-based position of an entry that the list currently holds. The
+        /// list holds nothing until OnRefreshShopCells has bound the provider, even though
+        /// shopList is already filled by then.
+        /// </summary>
+        private bool IsBoundCellPosition(int param)
+        {
+            if (param <= 0 || list == null) return false;
+            if (shopList == null || param > shopList.Count) return false;
+
+            var dp = list.GetData();
+            return dp != null && param <= dp.Count;
+        }
+
         public override void DoTutorialStep(string buttonAlias, int param)
         {
             if (buttonAlias == "ClickShop")
             {
-                if (param > 0 && list != null)
-                    if (shopList != null)
-                        if (param <= shopList.Count)
-                        {
-                            // This converts the tutorial's 1-based position to the 0-based index
-                            // used by the click logic.
-                            OnClickShopCellByIndex(param - 1);
-                        }
+                // The entry only has to be in the list's data. Its cell may be scrolled out of
+                // view.
+                if (IsBoundCellPosition(param))
+                {
+                    // This converts the tutorial's 1-based position to the 0-based index
+                    // used by the click logic.
+                    OnClickShopCellByIndex(param - 1);
+                }
             }
         }
     }
